When a media transfer notification fails, the listener or caller often gets a text that helps nobody. An item with an unknown or absent state produces a stock dictionary message that names neither item nor state. When several failures happen together only the first is reported, a nested one may show just a generic wrapper text, and a cancelled request reads like an internal fault. A link that is not absolute is rejected without being quoted. A call from a thread without a synchronization context fails only after the request has started. Each failure should say what went wrong, and that last one should happen before anything is sent.

The only thing a listener receives on failure is one string, through callback.ReportError(message). There is no exception type, no stack and no item attached to it. For an integrator on the other side of that interface the string is the whole diagnosis, so its quality matters more here than in code where the exception itself travels. I look at each place where that string, or an exception thrown straight at the caller, is born.

The worst case is the state. GetTransferRequest indexes MamStates directly with whatever GetValueOfMamElement returns. If an item titled "Clip 7" carries the state "Paused", the indexer throws KeyNotFoundException, and since that has no inner exception its own stock text about a key not present in a dictionary is what gets reported. The listener learns nothing about "Clip 7" or "Paused", although both values are in hand at that moment.

A missing state is worse still. The summary on the table already says that an unknown or missing state fails the result, and with no element the lookup key is null, so the dictionary throws ArgumentNullException about a parameter called key. That reads like a bug in this module rather than a gap in the server's answer. With a dedicated lookup the two cases become The item "Clip 7" has the unknown MAM state "Paused". and The item "Clip 7" has no MAM state.

I consider mapping unknown states to RequestState.Error or Pending and carrying on. That would change results: a job that the server considers healthy would appear failed, or a finished one would appear to wait forever. The existing comment makes failing the result a deliberate choice, so I keep it and improve only the explanation. Skipping the bad item is out for the same reason, because the listener would get a shorter list without knowing it.

For the exception type I keep KeyNotFoundException for the unknown state, as the present comment in the catch block expects it. The missing state moves from ArgumentNullException to the same type, since both mean that no mapping exists. Only code calling the internal GetTransferRequest directly could notice that; the listener sees text only. If a test inside the solution asserts the old type, it has to follow, which still has to be checked.

The item needs a name in the message. The title is the natural one, but the initializer already allows for an absent title by using an empty string, so quoting it blindly could yield an empty pair of quotes. I fall back to the self link, and if that is empty too, to the words without a title. Quoting the state value also helps with odd input: an empty element shows as "" and stray spaces become visible instead of looking like a correct state.

Next is the unwrapping in the general catch. It takes ex.InnerException.Message, which for an AggregateException is the message of the first inner exception only. If the executor's task fails with "Storage offline" and "Quota exceeded", the listener sees the first and never hears of the second. If the first inner exception is itself an AggregateException, the reported text is the generic wrapper sentence, with the real cause one level further down.

Flattening solves both. I take the flattened causes, collect their messages, drop repeats and join them with line breaks. For a single ordinary cause the text is exactly what it is today, which matters because some listener may show it as is. An aggregate that flattens to nothing falls back to its own message, so ReportError never gets an empty text from that path. Exceptions that are not aggregates keep the present rule: the inner message if there is one, else their own.

I stop short of walking the whole InnerException chain of every cause. It might reveal a lower-level network reason, but it would also change the text of every ordinary single failure that has an inner exception, and how informative those inner messages are depends on the executor and trigger, which is not something to settle here.

Cancellation needs care. The catch for OperationCanceledException carries the comment //cancel and suggests that a cancelled task ends silently, but reading Result of a cancelled task throws an AggregateException holding a TaskCanceledException, so that clause does not match. The general catch then reports the framework's bare text about a task being cancelled. I could make it truly silent, but NotifyMediaWillSoonBeUsed is given only a Uri here and no cancellation token, so a cancellation is probably a timeout underneath, and silence would leave the listener waiting for an answer. I keep reporting it, with a sentence saying that the request was cancelled or timed out, and correct the comment in the first clause, whose behaviour stays.

The link check is simpler. Passing "media/17/transfer" to the Uri constructor throws UriFormatException with a stock text that does not repeat the link, so a caller who passes entry XML has to dig for the value. Using Uri.TryCreate with UriKind.Absolute lets me throw the same type with the link quoted. It still happens synchronously and before the executor is touched, so a caller catching UriFormatException keeps working.

The scheduler is the one spot where the order of work is wrong, not just the wording. TaskScheduler.FromCurrentSynchronizationContext() is evaluated as an argument to ContinueWith, after executor.NotifyMediaWillSoonBeUsed has already returned its task. On a thread without a context it throws InvalidOperationException, yet the request is under way and no continuation will ever observe its outcome. A caller who retries may well notify the server twice. Fetching the scheduler first turns this into a clean refusal.

I keep InvalidOperationException there and say that the method must be called on a thread with a synchronization context. Falling back to TaskScheduler.Default would avoid the exception, but it would deliver callbacks on a pool thread, which listeners written for the UI thread cannot be expected to handle. I fetch it after the link check, so the early return just above still works on any thread and a bad link is still reported first. The summary of the constructor taking an ITrigger already states the requirement, and now also says when the call fails.

Existing use stays compatible: WebInteropTests builds the module with the parameterless constructor and calls SetCallbackListener, and neither signature moves. New tests should pin the exact texts for "Paused" on a titled item, for an absent state, and for an untitled item with a self link. They should also cover two causes joined, a nested aggregate, a cancelled task giving one clear report, and the relative link quoted in the UriFormatException. The most valuable one uses a fake trigger on a thread without a context and asserts that the trigger is never reached.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// The MAM job states (mam:state, any case) as the COM-visible states report them; an
-        /// unknown or missing state fails the result like a parse error.
+        /// unknown or missing state fails the whole result with a message that names the item.
         /// </summary>
         private static readonly Dictionary<string, RequestState> MamStates = new Dictionary<string, RequestState>(StringComparer.OrdinalIgnoreCase)
         {
@@ -60,7 +60,8 @@
         }
         /// <summary>
         /// Installs no synchronization context, so the thread that later calls
-        /// NotifyTheMediaWillSoonBeUsed must already have one.
+        /// NotifyTheMediaWillSoonBeUsed must already have one; otherwise that call throws before
+        /// the server is notified.
         /// </summary>
         public AssetJobExecutorGuestModule(ITrigger trigger)
         {
@@ -130,9 +131,20 @@
                 return;
             }
 
-            // The Uri constructor needs an absolute link; a relative one throws UriFormatException
-            // here.
-            var task = executor.NotifyMediaWillSoonBeUsed(new Uri(transferMediaLlink));
+            // The executor needs an absolute link; a relative one stops the call here, before any
+            // request is made.
+            Uri transferMediaUri;
+            if (!Uri.TryCreate(transferMediaLlink, UriKind.Absolute, out transferMediaUri))
+            {
+                throw new UriFormatException(string.Format(
+                    "The transfer-media link \"{0}\" of the entry is not a valid absolute URI.",
+                    transferMediaLlink));
+            }
+
+            // Fetched before the executor starts, so that a thread without a synchronization
+            // context fails while the server has not been notified yet.
+            var scheduler = GetCallbackScheduler();
+            var task = executor.NotifyMediaWillSoonBeUsed(transferMediaUri);
 
             task.ContinueWith(antecedent =>
             {
@@ -145,14 +157,12 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    //cancel
+                    // Only a cancellation thrown directly ends silently here. A cancelled task
+                    // throws an AggregateException from Result and is reported below.
                 }
                 catch (Exception ex)
                 {
-                    // For an AggregateException from Result, the inner exception carries the real
-                    // message. A direct exception such as KeyNotFoundException from the state
-                    // lookup has no inner exception, so its own message is used.
-                    var message = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                    var message = DescribeFailure(ex);
                     if (callback != null)
                     {
                         callback.ReportError(message);
@@ -161,7 +171,72 @@
             },
                 CancellationToken.None,
                 TaskContinuationOptions.None,
-                TaskScheduler.FromCurrentSynchronizationContext());
+                scheduler);
+        }
+
+        private static TaskScheduler GetCallbackScheduler()
+        {
+            if (SynchronizationContext.Current == null)
+            {
+                throw new InvalidOperationException(
+                    "NotifyTheMediaWillSoonBeUsed must be called on a thread with a synchronization context, such as the UI thread.");
+            }
+            return TaskScheduler.FromCurrentSynchronizationContext();
+        }
+
+        /// <summary>
+        /// The text for ReportError. Failures of the task arrive wrapped in AggregateException,
+        /// possibly nested, so the messages of all real causes are given, each one once and on its
+        /// own line.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var aggregate = failure as AggregateException;
+            if (aggregate == null)
+            {
+                return failure.InnerException != null ? failure.InnerException.Message : failure.Message;
+            }
+
+            var causes = aggregate.Flatten().InnerExceptions;
+            if (causes.Count == 0)
+            {
+                return aggregate.Message;
+            }
+            var messages = causes.Select(cause => cause is OperationCanceledException
+                ? "The transfer media request was cancelled or timed out before it completed."
+                : cause.Message);
+            return string.Join(Environment.NewLine, messages.Distinct());
+        }
+
+        private RequestState GetRequestState(SyndicationItem item)
+        {
+            var value = GetValueOfMamElement(item, "state");
+            if (value == null)
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The item {0} has no MAM state.", DescribeItem(item)));
+            }
+
+            RequestState state;
+            if (!MamStates.TryGetValue(value, out state))
+            {
+                throw new KeyNotFoundException(string.Format(
+                    "The item {0} has the unknown MAM state \"{1}\".", DescribeItem(item), value));
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Names an item in an error message by its title, or by its self link when it has none.
+        /// </summary>
+        private string DescribeItem(SyndicationItem item)
+        {
+            var name = item.Title != null ? item.Title.Text : string.Empty;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = GetLinkWithRelation(item, "self");
+            }
+            return string.IsNullOrWhiteSpace(name) ? "without a title" : "\"" + name + "\"";
         }
 
         internal ITransferRequest GetTransferRequest(SyndicationItem item)
@@ -173,7 +248,7 @@
                 {
                     Title = item.Title != null ? item.Title.Text : string.Empty,
                     SelfLink = GetLinkWithRelation(item, "self"),
-                    State = MamStates[GetValueOfMamElement(item, "state")],
+                    State = GetRequestState(item),
                     Error = GetValueOfMamElement(item, "error"),
                     Warning = GetValueOfMamElement(item, "warning")
                 };
